The /Personas tests exercise ModificarAlumno thoroughly but give ModificarDocente only the happy path of keeping its own dni. Nothing checks that a teacher cannot take a student's dni, that a student's id is refused by ModificarDocente, or that a deleted id can no longer be modified. Deletion is only tried on a student, and nobody checks that the dni becomes free again. Separately, when an id lookup by dni finds nothing, the test dies with an unhelpful IndexOutOfRangeException. I'd like the teacher side covered as well as the student side, and lookup failures to say plainly what went wrong.

The test class drives the /Personas endpoints through the shared Api fixture. Every test inserts people with dni values from its own range, then finds them again by dni to learn the id the service gave them. The student side of modification has one test, ModificarAlumnoPorIdSinTomarDniAjenoNiUnDocente. It moves a student to a free dni, refuses a teacher's dni, and refuses a teacher's id. The teacher side only has ModificarDocenteConservandoSuDni, which checks that keeping the same dni passes. If ModificarDocente skipped the dni check, or accepted a student's id, no test would notice.

Deletion has the same gap. EliminarPersonaPorIdYRechazaIdInexistente deletes a student and then checks that a second delete of the same id answers 406. Nothing deletes a teacher. Nothing checks that deleting one person leaves a neighbour alone, or that a deleted id is also refused by the modify endpoints.

The Id helper is a second weakness. It indexes [0] into the result of ConDni, and its own comment admits that an empty result throws IndexOutOfRangeException. It also quietly takes the first entry if a dni ever shows up twice, and that is exactly the kind of bug the dni tests exist to catch. I want Id to go through Assert.Single instead. Assert.Single returns the only element of a JsonElement[], so the expression keeps its shape. A zero or two-element result now fails with xunit's count message. The existing callers all look up dni values that are unique by construction: 4001, 4002, 5001 and 6001. So the stricter helper does not change what they get. Id(4002) is still the teacher's id, because the attempt to move the student onto 4002 is refused before that lookup runs. I rewrite the helper's doc comment to match, and the header comment gains a sentence about this.

For the teacher side I add a new test that mirrors the student one, using the untouched 7001 range. It inserts a teacher at 7001 and a student at 7002 and takes the teacher's id. Moving the teacher to 7003 with materia "Biologia" should give 200, and ConDni(7003) should show that subject. I also assert that ConDni(7001) is now empty. A modification should move the entry rather than copy it, and no current test pins that down. Moving the teacher onto 7002 must give 406, and 7002 must still have exactly one entry. Passing the student's id to ModificarDocente with dni 7004 must give 406, and 7004 must stay empty.

The student test gets the same sharpening in one spot. Right after the successful move to 4003, it asserts that ConDni(4001) is empty. This keeps the two modification tests symmetric and adds no new assumption beyond the one the teacher test makes.

I considered folding the teacher checks into ModificarDocenteConservandoSuDni. I prefer a separate test. That test's name and comment are about keeping the dni, and mixing in refusals would blur which rule failed. A separate dni range also avoids any chance of its lookups matching the 5001 entry.

For deletion I add two things. First, the existing test gets one more step at its end: the deleted id passed to ModificarAlumno with dni 6002 must answer 406, and 6002 must not appear in the list afterwards. This covers a modify call whose id matches nobody of any kind, which is different from the existing case of an id that belongs to the wrong kind. Second, a new test EliminarDocenteDejaAlAlumno uses the 8001 range. It inserts student 8001 and teacher 8002 and deletes the teacher by id, expecting 200. It then checks that 8002 is gone and 8001 still has a single entry. Last, it inserts a new teacher at 8002 and expects 200 and one entry, which shows the dni really became free.

Take the lookup Id(6001) just after the delete. Today it throws IndexOutOfRangeException from inside the helper, so a reader has to work out that the list was empty. With Assert.Single, the failure reports that the collection was expected to hold one item and held none. Or take a service bug that stored dni 4001 twice. Today Id(4001) would return the first id and the test might pass. With the new helper, that lookup fails at once.

Some edge cases remain. The deletion test's new step depends on the deleted id still being unknown to ModificarAlumno. It is probably looked up with the same Buscar used for the wrong-kind case, but the service code still has to be checked to confirm that. The reinsert of 8002 assumes the dni check only looks at the current list and not at a history of removed entries. That is what "uniqueness" should mean here, and it is probably how ValidarDni works. The ranges 7001–7004 and 8001–8002 do not overlap any existing test, so the shared per-process list cannot leak between tests.

Nothing outside this class changes. The Alumno, Docente and ConDni helpers keep their signatures, and the Api fixture's Enviar and Listar are called exactly as they already are.

@@ -3,7 +3,8 @@
  * students or teachers, then finds them in the full list by dni to learn the id the service
  * assigned. It then modifies or deletes by that id and checks the returned code. There is one list
  * per process and it keeps entries from earlier tests, so each test uses its own dni range (1001,
- * 2001, …) so that its lookups never match another test's entries.
+ * 2001, …) so that its lookups never match another test's entries. Because of that, a lookup of an
+ * id by dni expects exactly one match and fails the test with the count if it finds none or more.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -43,10 +44,11 @@
             api.Listar("/Personas", p => p.GetProperty("dni").GetInt64() == dni);
 
         /// <summary>
-        /// Takes the first match, so the dni must already exist. An empty result throws
-        /// IndexOutOfRangeException instead of returning an id.
+        /// Expects exactly one match, so the dni must already exist and be unique. An empty or
+        /// repeated result fails the test through Assert.Single, naming the count, instead of
+        /// throwing IndexOutOfRangeException or silently taking the first entry.
         /// </summary>
-        private async Task<long> Id(long dni) => (await ConDni(dni))[0].GetProperty("id").GetInt64();
+        private async Task<long> Id(long dni) => Assert.Single(await ConDni(dni)).GetProperty("id").GetInt64();
 
         [Fact]
         public async Task ListaAlumnosYDocentesConSusCampos()
@@ -92,6 +94,7 @@
             // 4003 with its new letter.
             Assert.Equal(200, await Alumno(HttpMethod.Post, "/Personas/ModificarAlumno", id, 4003, "C"));
             Assert.Equal("C", (await ConDni(4003))[0].GetProperty("cursoLetra").GetString());
+            Assert.Empty(await ConDni(4001));
             // Dni 4002 belongs to the teacher, so ValidarDni finds another id with it and the
             // change is refused.
             Assert.Equal(406, await Alumno(HttpMethod.Post, "/Personas/ModificarAlumno", id, 4002));
@@ -112,6 +115,27 @@
         }
 
         [Fact]
+        public async Task ModificarDocentePorIdSinTomarDniAjenoNiUnAlumno()
+        {
+            await Docente(HttpMethod.Put, "/Personas/InsertarDocente", 0, 7001);
+            await Alumno(HttpMethod.Put, "/Personas/InsertarAlumno", 0, 7002);
+            var id = await Id(7001);
+
+            // Moving the teacher to the free dni 7003 succeeds, and the entry is then found under
+            // 7003 with its new subject and no longer under 7001.
+            Assert.Equal(200, await Docente(HttpMethod.Post, "/Personas/ModificarDocente", id, 7003, "Biologia"));
+            Assert.Equal("Biologia", (await ConDni(7003))[0].GetProperty("materia").GetString());
+            Assert.Empty(await ConDni(7001));
+            // Dni 7002 belongs to the student, so the change is refused and the student keeps it.
+            Assert.Equal(406, await Docente(HttpMethod.Post, "/Personas/ModificarDocente", id, 7002));
+            Assert.Single(await ConDni(7002));
+            // The student's id is passed to ModificarDocente. No teacher has that id, so the call
+            // fails with 406 and nothing appears under 7004.
+            Assert.Equal(406, await Docente(HttpMethod.Post, "/Personas/ModificarDocente", await Id(7002), 7004));
+            Assert.Empty(await ConDni(7004));
+        }
+
+        [Fact]
         public async Task EliminarPersonaPorIdYRechazaIdInexistente()
         {
             await Alumno(HttpMethod.Put, "/Personas/InsertarAlumno", 0, 6001);
@@ -121,6 +145,25 @@
             Assert.Empty(await ConDni(6001));
             // Deleting the same id again finds nothing, so it must answer 406.
             Assert.Equal(406, await api.Enviar(HttpMethod.Delete, "/Personas/EliminarPersona", new { id }));
+            // A deleted id matches no one, so modifying it is refused too and adds no entry.
+            Assert.Equal(406, await Alumno(HttpMethod.Post, "/Personas/ModificarAlumno", id, 6002));
+            Assert.Empty(await ConDni(6002));
+        }
+
+        [Fact]
+        public async Task EliminarDocenteDejaAlAlumno()
+        {
+            await Alumno(HttpMethod.Put, "/Personas/InsertarAlumno", 0, 8001);
+            await Docente(HttpMethod.Put, "/Personas/InsertarDocente", 0, 8002);
+
+            // EliminarPersona takes any kind of person, so a teacher is removed by id the same way
+            // and the student beside it stays.
+            Assert.Equal(200, await api.Enviar(HttpMethod.Delete, "/Personas/EliminarPersona", new { id = await Id(8002) }));
+            Assert.Empty(await ConDni(8002));
+            Assert.Single(await ConDni(8001));
+            // The freed dni can be taken again by a new teacher.
+            Assert.Equal(200, await Docente(HttpMethod.Put, "/Personas/InsertarDocente", 0, 8002));
+            Assert.Single(await ConDni(8002));
         }
     }
 }
